Once a window position, a grid's column layout or a splitter has been remembered badly, for example a window left on a monitor that is gone, the settings class offers no way back short of resetting everything, and that also throws away folders, recent databases and the other stored choices. We want to restore the screen layout to its defaults on its own: all of it at once, or just the window placement, the grid columns or the splitters. The caller should learn whether any value changed, and saving should stay the caller's decision. Other settings must keep their values.

The class stores preferences one property at a time, and each accessor goes through the inherited indexer under its own name. That works for reading and writing, but it gives no way back. Once a window's location or a grid's column text is stored, the only undo that comes with ApplicationSettingsBase is its Reset method, which works on the whole object.

Reset is far too broad for a layout problem. The same object holds the recent databases, and I know the program also keeps ProgramPath, MySnapPlusExportDir, the rotation years and spreader figures there. A user who wants a lost window back should not have to give those up. A dialog could assign the defaults by hand, but it would then repeat values that already stand in the DefaultSettingValue attributes, and the two copies could drift apart.

So the knowledge of which settings make up the layout belongs in this class, and the default values should come from the attributes. I want one public method for the whole layout and one each for windows, grid columns and splitters. The narrower methods matter because a user with one spoiled column layout has no reason to lose a well-placed main window.

I consider marking each layout property with a custom attribute and finding the members by reflection. It is tidy in theory, but it touches some seventeen declarations and hides the membership in small marks spread over a long class. Short lists of names beside the settings they cover are easier to check. The accessors already use string keys, so the lists follow the existing style, and the comment above the grid settings can remind whoever adds a grid to extend the list.

Reading a default needs some care. SettingsProperty exposes DefaultValue, but for these settings that is the raw attribute text, not a Point, a Size or a double. Writing the text back through the indexer would hand a string to a property of another type. A freshly created SettingsPropertyValue for the same property has no serialized value, so its PropertyValue converts the default text to the declared type. That is the framework's own conversion, and it saves me from writing a parser for each type.

The shared loop reads the current value through the indexer first. This order is useful: if a name in a list is misspelled or a property is later renamed, the indexer throws SettingsPropertyNotFoundException with a clear cause, before the default lookup can fail on a null property. An error in the lists therefore shows itself at the first reset and is not silently skipped.

A value that already equals its default is left untouched. Every write through the indexer raises SettingChanging and PropertyChanged, and a listener has no use for a change that changes nothing. Equality through object.Equals is sound for what the lists hold, since Point, Size, double and string all compare by value when boxed.

A SettingChanging handler can also cancel a write. If I reported success straight after the assignment, the result would be wrong in that case. The loop therefore reads the value back and counts it as changed only when the default has really arrived. The returned bool then tells the caller whether there is anything to save or redraw. One refused write does not stop the rest of the names from being handled.

Take a stored SplitterDistanceSoilTest of 0.93 and a GridColumnsSoilTests text of "40,40,0". At present the inherited Reset brings them to 0.5 and the empty string, but the recent databases go back to their own default along with them. With the new method for the whole layout, the two values become 0.5 and "" as before, the result is true, and the recent databases are not touched because their name is in none of the lists. If I call only the splitter part, 0.93 becomes 0.5 and the grid text stays "40,40,0".

Calling the whole-layout method a second time straight away finds every value equal to its default, writes nothing and returns false. Inside that method, the three partial results have to be collected before they are combined. Written as one expression with the short-circuiting operator, a successful window reset would skip the grids and splitters altogether, which would be an easy mistake to miss by eye. Three locals make the order plain, and a short comment says why they are there.

I leave saving out on purpose. The comment at the top of the class says that changes stay in memory on the shared instance until Save is called, and a reset that wrote to disk by itself would break that rule. It would also save any other pending change the caller is not yet ready to keep. Since the assignments go through the normal indexer, a later Save writes the restored values like any other change.

The tab index for managing crop years, which follows the splitters, stays out of the lists. It remembers where a user last was, not how a window is arranged, and its default of 0 is no cure for a broken screen. The sort column for fields I leave out for the same reason, as it holds a column name together with a sort order. Adding either later takes one more name, should a maintainer see it differently.

Two things remain to be checked outside this class. MainForm takes its Location from WindowLocation, and the seasonal nutrient dialog does the same with its own setting, so a form that is already open will not move by itself; it probably also stores its position when it closes, which would overwrite the reset unless the caller reapplies the values first. And if the application's configuration file supplies its own values for user settings, the inherited Reset would pick those up, whereas this one goes by the attributes. I expect the two to agree, but it deserves a look.

Tests should pin down the boundaries more than the plain case. I would set every listed property to something else together with one path and one recent database, reset the layout, and check that each listed value has its attribute default while the path and the database survive. Further cases are the false result on a repeated call, each partial method leaving the other two groups alone, and a handler that cancels the only pending change, which must give false. Walking all the names once also proves that none of them is misspelled.

@@ -5,7 +5,8 @@
  * own name and unboxes the stored object. When no saved value exists, the DefaultSettingValue text
  * is converted to the property's type. Every setting here is user-scoped, so all of them can be
  * written at run time. Changes stay in memory on the shared Default instance until
- * ApplicationSettingsBase.Save is called on it.
+ * ApplicationSettingsBase.Save is called on it. ResetLayout and its three parts put the screen
+ * layout back to the defaults and leave every other setting as it is.
  */
 using System.Configuration;
 using System.Diagnostics;
@@ -35,6 +36,46 @@
         }
 
         /// <summary>
+        /// Puts window placement, grid columns and splitters back to their defaults. Unlike
+        /// ApplicationSettingsBase.Reset it leaves all other settings, such as paths and recent
+        /// databases, alone. Returns true when at least one value changed; as with any other
+        /// change, Save still has to be called to keep the result.
+        /// </summary>
+        public bool ResetLayout()
+        {
+            // Run all three parts before combining the results, so that || cannot skip one.
+            bool windowsChanged = ResetWindowPlacement();
+            bool columnsChanged = ResetGridColumns();
+            bool splittersChanged = ResetSplitters();
+            return windowsChanged || columnsChanged || splittersChanged;
+        }
+
+        /// <summary>
+        /// Writes the DefaultSettingValue of each named setting over its current value. Settings
+        /// already at their default are not written, so they raise no change events.
+        /// </summary>
+        private bool RestoreDefaults(string[] names)
+        {
+            bool changed = false;
+            foreach (string name in names)
+            {
+                // Throws SettingsPropertyNotFoundException when no property has this name.
+                object current = this[name];
+                // A new SettingsPropertyValue holds no saved text, so it converts the default text
+                // to the property's type.
+                object defaultValue = new SettingsPropertyValue(this.Properties[name]).PropertyValue;
+                if (object.Equals(current, defaultValue))
+                    continue;
+
+                this[name] = defaultValue;
+                // A SettingChanging handler may have cancelled the write.
+                if (object.Equals(this[name], defaultValue))
+                    changed = true;
+            }
+            return changed;
+        }
+
+        /// <summary>
         /// The string key in each accessor must equal the property name, because
         /// ApplicationSettingsBase names each setting after its property; renaming only one side
         /// makes the indexer throw SettingsPropertyNotFoundException.
@@ -99,6 +140,26 @@
         }
 
         /// <summary>
+        /// The settings that ResetWindowPlacement restores.
+        /// </summary>
+        private static readonly string[] WindowSettingNames =
+        {
+            "WindowLocation",
+            "WindowSize",
+            "WindowLocationNapBySeason",
+            "WindowSizeNapBySeason"
+        };
+
+        /// <summary>
+        /// Restores the default location and size of both windows. A form that is already open
+        /// does not move until it reads the settings again. Returns true when a value changed.
+        /// </summary>
+        public bool ResetWindowPlacement()
+        {
+            return RestoreDefaults(WindowSettingNames);
+        }
+
+        /// <summary>
         /// The default is a StringCollection serialized as XML that holds a single item, the text
         /// none. On first run the collection therefore has one entry rather than none, and any code
         /// listing it sees that entry unless it filters it out.
@@ -342,7 +403,8 @@
         /// <summary>
         /// The GridColumns settings hold one text each, empty by default. The daily log keeps a
         /// general entry and one each for fertilizer, grazing, lime, manure and CAFO manure, so
-        /// each layout is remembered separately.
+        /// each layout is remembered separately. A new GridColumns setting also has to be named in
+        /// GridColumnSettingNames, or ResetGridColumns will pass it over.
         /// </summary>
         [UserScopedSetting()]
         [DebuggerNonUserCode()]
@@ -448,6 +510,32 @@
         }
 
         /// <summary>
+        /// The settings that ResetGridColumns restores.
+        /// </summary>
+        private static readonly string[] GridColumnSettingNames =
+        {
+            "GridColumnsDailyLog",
+            "GridColumnsDailyLogFertilizer",
+            "GridColumnsDailyLogGrazing",
+            "GridColumnsDailyLogLime",
+            "GridColumnsDailyLogManure",
+            "GridColumnsDailyLogManureCAFO",
+            "GridColumnsManureAnalysisAvg",
+            "GridColumnsManureAnalysisLog",
+            "GridColumnsNutrientAppsBySeason",
+            "GridColumnsSoilSamples",
+            "GridColumnsSoilTests"
+        };
+
+        /// <summary>
+        /// Empties the remembered column text of every grid. Returns true when a value changed.
+        /// </summary>
+        public bool ResetGridColumns()
+        {
+            return RestoreDefaults(GridColumnSettingNames);
+        }
+
+        /// <summary>
         /// Stored as a double with a default of 0.5. The property only stores the number and does
         /// not check its range.
         /// </summary>
@@ -471,6 +559,20 @@
         {
             get { return ((double)(this["SplitterDistanceManureAnalysis"])); }
             set { this["SplitterDistanceManureAnalysis"] = value; }
+        }
+
+        private static readonly string[] SplitterSettingNames =
+        {
+            "SplitterDistanceSoilTest",
+            "SplitterDistanceManureAnalysis"
+        };
+
+        /// <summary>
+        /// Restores both splitter distances to 0.5. Returns true when a value changed.
+        /// </summary>
+        public bool ResetSplitters()
+        {
+            return RestoreDefaults(SplitterSettingNames);
         }
 
         /// <summary>
